When the live talking list cannot pick a template, the failure says too little. The exception text names only the item's type: a null item leaves that blank, and an unsuitable container gets blamed on an item that may be perfectly supported. Worse, a template key that resolves to something other than a DataTemplate yields null with no sign of it. Make the exception text say which of these causes applies and what the item and container were, and have the silent null leave a warning naming the key. Template choice, exception type and returned values must stay as they are.

SelectTemplate has two ways of going wrong, and neither explains itself well. The first is the throw at the end, which is reached by three different routes: an item outside the four view model types, a null item, and a container that is not a FrameworkElement. All three produce the same sentence, with only the item's type filled in. The second is quieter: each branch runs FindResource and casts the result with `as DataTemplate`, so a resource of the wrong type simply becomes null.

The container route is the most misleading. If the item is a ChatTerminalViewModel but the container is a plain DependencyObject, the outer check fails and none of the type tests run. The message then reads "Not find template for message" followed by the full name of ChatTerminalViewModel, which is a type the selector does support. Whoever reads it would go looking at the type checks, when the container is at fault. With a null item the present text is just "Not find template for message " with nothing after it. Under the new lines, a null item in a ContentPresenter gives "Not find template for message null: item is null (container: System.Windows.Controls.ContentPresenter)", and a string item there gives "Not find template for message System.String: item type has no template (container: System.Windows.Controls.ContentPresenter)".

I keep InvalidConstraintException and the opening words of the message, so anything that catches that type or looks for that start still works. Code comparing the entire text would notice the difference, but the longer text is the point of the work. The type names go through ToString on the Type, which is what the interpolation already does, so the item's name is spelled as before whenever there is one. When both container and item are unsuitable, I report the container as the reason, because that is the check that stops the method first; the item's type still appears in the same sentence.

For the wrong resource type I do not want to throw. Today such an item gets null from the selector, and WPF then falls back to its own way of presenting the content, so the list keeps working, if badly. Turning that into an exception would change behaviour for a screen that currently limps along. A trace warning is enough: it names the key, the item's type and what was actually found. A missing key needs nothing extra, since FindResource already throws for it and its exception carries the key.

The lookup is repeated four times, and putting a check into each branch would make four copies of the same warning. A small private method that takes the element, key and item keeps the branches to one line each and leaves their order alone, which matters because the first match wins. As an example, if "LiveTalking.MeetingLiveTerminalItemTemplate" were a Style, a MeetingTerminalViewModel gets null today with no message at all. Afterwards it still gets null, but the trace says that the resource is System.Windows.Style, not a DataTemplate.

I use Trace rather than Debug so that the warning is not limited to debug builds. It does depend on the TRACE symbol, which standard project configurations define for release as well; whether this project does still has to be checked. The warning repeats for every item that hits the bad key. I accept that, because the condition is a mistake in the resources that should be fixed, and remembering which keys were already reported would add state for little gain.

Tests should pin the three reasons separately: null item, unsupported item, and a supported item with a plain DependencyObject as container, each checking both the exception type and the distinguishing words. Another should put a non-template object under one of the keys in an element's Resources, attach a trace listener, and expect a null result plus one warning containing that key. A last one should register a real DataTemplate and expect that same instance back with no warning. The comments also need to match, because the present one says that a null item leaves the type name empty, which stops being true.

@@ -3,10 +3,12 @@
  * which ProvideValue creates on first use and caches in a static field. Each item is tested
  * against four view model types in turn, and the match gives a resource key resolved from the
  * container. Unlike the left-list selectors, an item that matches none of them throws instead of
- * getting null.
+ * getting null. A key that resolves to something other than a DataTemplate still gives null, and a
+ * trace warning names it.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -36,25 +38,44 @@
                 {
                     if (item is ChatTerminalViewModel)
                     {
-                        return element.FindResource("LiveTalking.ChatRTCLiveTerminalItemTemplate") as DataTemplate;
+                        return FindTemplate(element, "LiveTalking.ChatRTCLiveTerminalItemTemplate", item);
                     }
                     if (item is MeetingTerminalViewModel)
                     {
-                        return element.FindResource("LiveTalking.MeetingLiveTerminalItemTemplate") as DataTemplate;
+                        return FindTemplate(element, "LiveTalking.MeetingLiveTerminalItemTemplate", item);
                     }
                     if (item is ChatTalkingMemberViewModel)
                     {
-                        return element.FindResource("LiveTalking.ChatRTCLiveItemTemplate") as DataTemplate;
+                        return FindTemplate(element, "LiveTalking.ChatRTCLiveItemTemplate", item);
                     }
                     if (item is ConsultationExpertMemberViewModel)
                     {
-                        return element.FindResource("LiveTalking.AddChatMembersItemTemplate") as DataTemplate;
+                        return FindTemplate(element, "LiveTalking.AddChatMembersItemTemplate", item);
                     }
                 }
-                // Reached for any item outside the four types, null included, and for any
-                // container that is not a FrameworkElement. InvalidConstraintException comes from
-                // System.Data, and a null item leaves the type name in the message empty.
-                throw new InvalidConstraintException($"Not find template for message {item?.GetType()}");
+                // Reached for any item outside the four types, null included, and for any container
+                // that is not a FrameworkElement. InvalidConstraintException comes from System.Data.
+                string reason = !(container is FrameworkElement) ? "container is not a FrameworkElement"
+                    : item == null ? "item is null"
+                    : "item type has no template";
+                throw new InvalidConstraintException($"Not find template for message {DescribeType(item)}: {reason} (container: {DescribeType(container)})");
+            }
+
+            // FindResource throws for a missing key, but a resource of another type would turn into
+            // null unnoticed, so the mismatch is reported before null is returned.
+            private static DataTemplate FindTemplate(FrameworkElement element, string resourceKey, object item)
+            {
+                object resource = element.FindResource(resourceKey);
+                if (!(resource is DataTemplate))
+                {
+                    Trace.TraceWarning($"Resource {resourceKey} for {DescribeType(item)} is {DescribeType(resource)}, not a DataTemplate");
+                }
+                return resource as DataTemplate;
+            }
+
+            private static string DescribeType(object value)
+            {
+                return value?.GetType().ToString() ?? "null";
             }
         }
     }
